The item life cycle security dialog applies a switch of the enforcement checkbox the moment OK is pressed, and drops it without a word when the dialog is cancelled or closed. One stray click can therefore turn enforcement on or off for every item life cycle state, or lose a deliberate choice. Ask the administrator to confirm on OK when the enforcement choice differs from the one that was loaded, and ask before the user closes the dialog with such a choice unsaved. Declining keeps the dialog open. With the choice unchanged, nothing new should appear.

The dialog edits two things at once: an access control list and a single flag that says whether that list is enforced. The flag matters more than its size on screen suggests, because it decides whether the whole list counts at all. Today the checkbox is treated like any other input. Load sets it from the stored value, and OK goes straight on to read the list and send both together in one update call.

The cause of the gap is that the dialog forgets where it started. Load assigns the stored value to m_enforceLockingCheckBox.Checked and uses it to set the state of m_securityControl, but nothing keeps the value apart from the checkbox itself. Once the user clicks, the starting point is gone, so neither OK nor a close can tell a changed choice from an untouched one. The first thing needed is a record of the loaded value.

I keep that record in a nullable bool, m_loadedEnforcement, rather than a plain one. A plain bool starts as false, which looks just like a stored value of false. With a nullable, having no value means the flag has not been read yet. I assign it as the last statement of the try block in Load, after the checkbox and the security control have been set up, so a read that throws skips it and leaves it null. A dialog that closes because loading failed then has nothing to compare with and raises no question about unsaved work.

The comparison lives in one small method, HasEnforcementChanged, used by both the OK path and the closing path. It looks at the current state and not at whether a click ever happened. An alternative is to set a marker in the checkbox's change handler, but that would be wrong in two ways: the handler is attached before Load assigns the stored value, so it can fire while loading, and a user who unticks and ticks again would be asked about a change that no longer exists.

Take a stored value of true where the administrator unticks the box and presses OK. Under the present code the list is read and the update goes out with false, with no pause. Under the new code m_loadedEnforcement holds true and the checkbox false, so the question about stopping enforcement appears first. Yes carries on to the same read and update as now. No sets DialogResult to None and returns before GetUpdatedAcl is called, so nothing is sent and the choice can be corrected in place.

Now take a stored value of false where the box is ticked and the dialog is cancelled. At present the form has a Load handler but no closing handler of its own, so the tick simply vanishes. With the new handler the comparison is true against false, the user is asked whether to close without saving, and No sets e.Cancel so the dialog remains with the tick intact. If the box is ticked and then unticked before cancelling, both sides are false and the dialog closes as quietly as it does today.

The OK question has two wordings, since starting and stopping enforcement have opposite effects and a neutral sentence would hide which one is about to happen. All questions go through one helper that uses the standard MessageBox with Yes and No, owned by the dialog and titled with its own caption. No is the default button, so a second press of Enter after OK does not confirm by accident. The texts are literals in the code; moving them into the resources would be a sensible follow-up if the dialog is translated.

For the close I subscribe to FormClosing next to the existing Load subscription, which matches how the form already wires its events. Hooking only the Cancel button would miss the title bar and the keyboard, while FormClosing covers them all. It also runs after a successful save, so the handler first checks for a DialogResult of OK and returns. That check is essential, because m_loadedEnforcement still holds the old value then and the comparison alone would ask about a change that has just been saved.

Two close reasons skip the question: a Windows shutdown and an end request from Task Manager. In those cases a modal question would hold up something the user started elsewhere, and refusing to close would be worse than losing one checkbox. Every other reason goes through the comparison, including the one a modal dialog reports when a button closes it, which is not necessarily UserClosing. That is why I exclude the two cases by name and do not test for UserClosing alone.

I limit this to the enforcement choice on purpose. Pending edits to the list itself could also be lost on cancel, but finding out whether GetUpdatedAcl differs from what was loaded would depend on how the control and the Acl type behave, which would have to be checked first. The closing question therefore speaks only of the enforcement setting and does not claim that the rest is saved. An OK that changes only the list goes through without a question, as it does now.

The items admin page opens this dialog with the parameterless constructor through ShowDialog, and that keeps working with no change there. What an administrator notices is the extra question when the flag differs, and nothing otherwise. The comment at the top describes what OK does, so it has to mention the confirmation and the closing prompt or it would be incomplete.

Tests should pin the comparison first: no value loaded gives false, equal values give false, and each of the two differing pairs gives true. Beyond that, a check by hand or through UI automation should cover declining on OK, where no update may go out and the dialog must stay open, and accepting, where the update receives the new flag. It should also cover a save followed by the close, which must not ask a second time, and a failed load, which must not ask at all.

@@ -2,7 +2,9 @@
  * A dialog for editing the access control list of item life cycle states and choosing whether that
  * list is enforced. The constructor loads the current ACL into the security control. Load then
  * reads the enforcement flag and enables the control to match it, and the checkbox handler keeps
- * the two in step afterwards. OK sends the flag and the edited ACL together in one update call.
+ * the two in step afterwards. OK asks for confirmation when the flag differs from the loaded one,
+ * then sends the flag and the edited ACL together in one update call. When the user closes the
+ * dialog any other way, a changed flag is dropped only after a prompt.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private Button m_cancelBtn;
         private Button m_helpButton;
         private CheckBox m_enforceLockingCheckBox;
+        // The enforcement flag as Load read it. Stays null until that read has succeeded.
+        private bool? m_loadedEnforcement;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -83,6 +87,7 @@
             this.PersistLocation = true;
             this.m_helpProviderDialog.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             this.Load += new System.EventHandler(this.ConfigureLifeCycleSecurity_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConfigureLifeCycleSecurity_FormClosing);
             this.ResumeLayout(false);
         }
         public ConfigureLifeCycleSecurity()
@@ -107,6 +112,8 @@
                 m_enforceLockingCheckBox.Checked = ItemServices.Instance.GetUseACLForItemLifeCycleStates();
                 m_securityControl.Enabled = m_enforceLockingCheckBox.Checked;
                 m_securityControl.SetACLControlEnable(m_enforceLockingCheckBox.Checked);
+                // Recorded last, so a failed load leaves nothing to compare with.
+                m_loadedEnforcement = m_enforceLockingCheckBox.Checked;
             }
             catch (Exception ex)
             {
@@ -120,8 +127,43 @@
             m_securityControl.Enabled = m_enforceLockingCheckBox.Checked;
             m_securityControl.SetACLControlEnable(m_enforceLockingCheckBox.Checked);
         }
+        // Compares the current state only, so a box that is toggled and toggled back is unchanged.
+        private bool HasEnforcementChanged()
+        {
+            return m_loadedEnforcement.HasValue
+                && m_enforceLockingCheckBox.Checked != m_loadedEnforcement.Value;
+        }
+        private bool ConfirmEnforcementChange()
+        {
+            if (!HasEnforcementChanged())
+            {
+                return true;
+            }
+            string question;
+            if (m_enforceLockingCheckBox.Checked)
+            {
+                question = "You are about to start enforcing security for item lifecycle states. Do you want to continue?";
+            }
+            else
+            {
+                question = "You are about to stop enforcing security for item lifecycle states. Do you want to continue?";
+            }
+            return AskYesNo(question);
+        }
+        private bool AskYesNo(string question)
+        {
+            // No is the default, so pressing Enter twice does not confirm by accident.
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
         private void m_okBtn_Click(object sender, EventArgs e)
         {
+            if (!ConfirmEnforcementChange())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The ACL is read even when enforcement is unchecked, so edits made while it was
             // enabled are still sent.
             Acl lifeCycleStatesACL = m_securityControl.GetUpdatedAcl();
@@ -138,5 +180,24 @@
                 DialogResult = DialogResult.None;
             }
         }
+        private void ConfigureLifeCycleSecurity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a successful save the loaded flag is out of date, so OK is let through before
+            // any comparison.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // A prompt must not hold up a shutdown or an end request from Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (HasEnforcementChanged()
+                && !AskYesNo("The change to the enforcement setting has not been saved. Do you want to close without saving it?"))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
